Skill effects hand the attacker and the harmed targets the wrong timings, which throws off fight pacing. An AOE skill that spawns one copy per harmed target starts the attacker and every target once per copy instead of once per action. The timings are read only from the prefab root, even though the speed scaling finds its timing component anywhere in the hierarchy. The fallback times also ignore the fight speed. Every skill action should start each participant exactly once, with timings that follow the effect's speed. Callers should also be able to get every spawned AOE copy, not just the last one.

Today `CreateSK` builds `aimTransList`, instantiates one copy of the configured prefab per entry, and does all of its timing work inside that loop. For each copy it reads `skillTime` and `destroyTime`, starting from 0.5 each. Only when `obj.GetComponent<SM_destroyThisTimedC>()` finds the component on the root does it use the component's values. It then calls `attacker.beginAttackerSkill(skillTime)` and `beginTargetSkill(destroyTime)` on every non-null entry of `harmTargets`. The comment above those calls admits that they run once per spawned effect.

For any Keep value other than 5 the list holds one transform, so that is harmless. With Keep 5 it is not. Take `harmTargets` as {target, B, C}. The loop skips the target, because its transform equals `aimTrans`, and appends B and C, so three effects spawn. The attacker is then told to begin its skill three times, and target, B and C each get `beginTargetSkill` three times. All three copies come from the same `cci.Path` and go through the same `setSpeedRate` with the same `FightQueue.speedRate`, so the values are identical each time. The repeats add nothing except repeated restarts of whatever state those methods drive. If `harmTargets` lists the same soldier twice, that soldier is started twice again within each copy.

The second problem is a mismatch between where the speed scaling looks and where the timing read looks. `setSpeedRate` uses `GetComponentInChildren<SM_destroyThisTimedC>`, so it happily scales a component that lives on a child. `CreateSK` uses `GetComponent`, which checks only the root. Take a prefab whose component sits on a child with `destroyTime` 1.5, at speedRate 2. The child's value becomes 3.0, yet the targets are told 0.5, the unscaled default.

Even when the component is on the root, `setSpeedRate` scales only the first one it finds. A prefab with several timed parts gets its later ones left at prefab speed while particles, tweeners and the first timer are stretched. And when there is no component at all, the fixed 0.5 defaults ignore speedRate entirely. Meanwhile the effect's particles and tweeners are scaled, so the fallback does not track the effect it stands for.

The plan is to split `CreateSK` into two methods. A new public `CreateSKAll` takes the same arguments, keeps the skill-ID offset, the log line, the config lookup and the whole Keep switch untouched, and returns a `List<GameObject>` with every copy in spawn order. `CreateSK` keeps its exact signature, calls `CreateSKAll`, and returns the last element. That is precisely what the old `obj` variable held after the loop, so every existing caller gets the same object back. In particular, the tests that compare the returned `transform.localPosition` with a slot or with the target's position see no difference. The list is never empty, because `aimTransList` always starts with one entry, but I still guard the indexing and return null for an empty list so `CreateSK` never throws on it.

Inside `CreateSKAll`, the loop now only spawns and places copies. The sibling placement under `trans.parent` with the same local position stays as it is, along with its comment. Timings are read once, from the first copy. Since all copies share the prefab and the speed factor, reading the first is exact, and it saves fetching components from every AOE copy. After the loop, the attacker, if not null, gets `beginAttackerSkill` once. Each distinct non-null entry of `harmTargets` gets `beginTargetSkill` once. I track which soldiers have already been started in a small list, because `harmTargets` is an array that may contain duplicates. The list is tiny, so `Contains` is fine and I avoid pulling in another collection type.

Moving the begin calls after the loop also changes the order relative to spawning. Previously the first copy's calls fired before the second copy existed. Now all copies exist before anyone is started. I think that is the better order: a participant's begin method might look at effects around it, and no copy should be half-spawned when the action starts. Nothing in the present lines depends on the interleaving.

For the timing read, I add a private helper that uses `GetComponentInChildren<SM_destroyThisTimedC>`, the same search `setSpeedRate` uses. The component the timings come from is therefore always one that was scaled. When no component is found, the helper returns the default of 0.5 multiplied by `FightQueue.speedRate`. I pull that 0.5 into a private constant so the constant names what the number means. With speedRate 1 the fallback stays 0.5 exactly as today. At speedRate 2 it becomes 1.0, which matches how the rest of the effect was stretched.

`setSpeedRate` changes to scale every `SM_destroyThisTimedC` in the hierarchy through `GetComponentsInChildren`, in the same way it already loops over emitters, tweeners and particle systems. I considered leaving it at the first component and having the reader pick the same one. That would keep the timings consistent with each other, but any additional timed parts would still run at prefab speed while everything around them is scaled. Scaling all of them is the only version in which "speedRate applies to the effect" holds. The reader still takes the first component found, so in the root case the reported timings come from the same component as before the change. The doc comment saying that only the first one is scaled becomes false and has to be rewritten.

The instantiate-then-scale sequence appears twice, once in `createXiQiS` with `as GameObject` and once in the loop with a cast. I fold both into a private `spawnEffect(cci)` that loads, instantiates, and applies `setSpeedRate` when `FightQueue.speedRate` is not 1. That keeps the header's promise that both methods scale through `setSpeedRate` literally true in one place. It also means the `FightQueue` requirement stated in the header still holds unchanged. The switch from `as` to a cast in `createXiQiS` only matters if the configured path loads something that is not a GameObject. That case would already fail on the very next line when the transform is touched, so it makes no practical difference.

The file header needs to say that timings go once to the attacker and once to each distinct harmed target. It should also say that `CreateSKAll` returns every copy while `CreateSK` returns only the last. The comment that explains the per-copy begin calls disappears along with the behaviour. So does the comment about the root-only lookup and the unscaled defaults. The Keep 5 comment about skipping the target at index 0 and the comment about `aimTransList[0]` are unaffected.

Callers that notice a difference are those using Keep 5 with more than one harmed target: their participants are started once instead of N times. Prefabs whose timed component sits on a child now report scaled values instead of 0.5. Prefabs with no component now report 0.5 times the speed rate. A fight running at speedRate 2 with such a prefab hands the attacker 1.0 instead of 0.5. These are the changes the task asks for. Everything about where effects appear and what `CreateSK` returns stays as it was.

Tests should pin down several things. For Keep 5 with three distinct harmed soldiers, `CreateSKAll` returns three objects, and `CreateSK` returns an object at the last harmed soldier's local position. `beginAttackerSkill` is called once, and each soldier's `beginTargetSkill` is called once. A duplicated entry in `harmTargets` still leads to a single call. A prefab with a child `SM_destroyThisTimedC` at speedRate 2 reports the doubled value. A prefab with two such components has both doubled. At speedRate 1 with no component, the reported value is still 0.5.

@@ -2,7 +2,8 @@
  * Spawns the visual effects for skills in a fight. createXiQiS attaches an effect chosen by the
  * attacker's side under the attacker. CreateSK picks a prefab from the skill ID and the target's
  * side, then uses the config's Keep value to decide where to place it. It instantiates one copy
- * per chosen transform and passes the effect's timings to the attacker and to every harmed target.
+ * per chosen transform and passes the effect's timings once to the attacker and once to every
+ * distinct harmed target; CreateSKAll returns every copy, CreateSK only the last one.
  * Both methods scale the spawned effect's timing through setSpeedRate whenever
  * FightQueue.speedRate is not 1, so FightQueue must be assigned before either is called.
  */
@@ -15,16 +16,17 @@
 {
 		public FightQueueScript FightQueue{get;set;}
 		
+		// Used for skillTime and destroyTime when the effect has no SM_destroyThisTimedC; it is
+		// scaled by FightQueue.speedRate like the effect itself.
+		private const float DEFAULT_EFFECT_TIME=0.5f;
+		
 		public GameObject createXiQiS(FightSoliderScript attacker)
 		{
 			// Enemy attackers use config 90002 and all others use 90001; the prefab path comes
 			// from that config entry.
 			int prefabId=attacker.isEnemy?90002:90001;
 			PrefabComponentManager.ComponentConfigItem cci=PrefabComponentManager.instance.GetPrefabComponentConfig(prefabId);
-			GameObject o = Instantiate (Resources.Load (cci.Path))as GameObject;
-			if(FightQueue.speedRate!=1){
-				setSpeedRate(o,FightQueue.speedRate);
-			}
+			GameObject o = spawnEffect(cci);
 			// Parenting under the attacker and resetting the local transform keeps the effect at
 			// the attacker's origin, so it moves with the attacker.
 			o.transform.parent=attacker.transform;
@@ -35,6 +37,13 @@
 		}
 		
 		public GameObject CreateSK(FightActionResponse action,FightSoliderScript attacker, FightSoliderScript target,FightSoliderScript[] harmTargets,Transform[] mTransEnemy, Transform[] mTransMe)
+		{
+			List<GameObject> effects=CreateSKAll(action,attacker,target,harmTargets,mTransEnemy,mTransMe);
+			// Only the last effect spawned is returned; use CreateSKAll to get every AOE copy.
+			return effects.Count>0?effects[effects.Count-1]:null;
+		}
+		
+		public List<GameObject> CreateSKAll(FightActionResponse action,FightSoliderScript attacker, FightSoliderScript target,FightSoliderScript[] harmTargets,Transform[] mTransEnemy, Transform[] mTransMe)
 		{
 			int skillId=action.SkillID;
 			// Skills aimed at the player's own side use a config entry offset by 10000; for
@@ -87,60 +96,87 @@
 			// other value it stays the target.
 			aimTransList[0]=aimTrans;
 				
-			GameObject obj=null;
-			// One effect is spawned per entry, but only the last one spawned is returned.
+			List<GameObject> effects=new List<GameObject>();
+			// Every copy comes from the same prefab with the same speedRate, so the timings are
+			// read once from the first copy spawned.
+			float skillTime=0f;
+			float destroyTime=0f;
+			// One effect is spawned per entry; all of them are returned in spawn order.
 			foreach (Transform trans in aimTransList){
-				obj= (GameObject)Instantiate (Resources.Load (cci.Path));
-				if(FightQueue.speedRate!=1){
-					setSpeedRate(obj,FightQueue.speedRate);
-				}
+				GameObject obj=spawnEffect(cci);
 				// The effect becomes a sibling of the aim transform at the same local position, so
 				// it does not follow later moves of that transform.
 				obj.transform.parent=trans.parent;
 				obj.transform.localPosition = trans.localPosition;
 				obj.transform.localRotation = Quaternion.identity;
 				obj.transform.localScale = Vector3.one;
-				// These 0.5 second defaults apply when the prefab root has no
-				// SM_destroyThisTimedC; otherwise the values already scaled by setSpeedRate are
-				// used.
-				float skillTime=0.5f;
-				float destroyTime=0.5f;
-				SM_destroyThisTimedC component=obj.GetComponent<SM_destroyThisTimedC>();
-				if(component!=null)
+				if(effects.Count==0){
+					readEffectTimes(obj,out skillTime,out destroyTime);
+				}
+				effects.Add(obj);
+			}
+			// The attacker and each distinct harmed target are started once per action, however
+			// many copies an AOE skill spawns.
+			if(attacker!=null){
+				attacker.beginAttackerSkill(skillTime);
+			}
+			if(harmTargets!=null){
+				List<FightSoliderScript> started=new List<FightSoliderScript>();
+				foreach (FightSoliderScript harmTarget in harmTargets)
 				{
-					skillTime=component.skillTime;
-					destroyTime=component.destroyTime;
-				}
-				// This runs once per spawned effect, so an AOE skill with several entries calls
-				// beginAttackerSkill and every beginTargetSkill several times.
-				if(attacker!=null){
-					attacker.beginAttackerSkill(skillTime);
-				}
-				
-				if(harmTargets!=null){
-					foreach (FightSoliderScript harmTarget in harmTargets)
-					{
-						if(harmTarget!=null){
-							harmTarget.beginTargetSkill(destroyTime);
-						}
+					if(harmTarget!=null&&!started.Contains(harmTarget)){
+						started.Add(harmTarget);
+						harmTarget.beginTargetSkill(destroyTime);
 					}
 				}
 			}
-			return obj;
+			return effects;
 		}
 
+		
+		/// <summary>
+		/// Loads and instantiates the configured prefab and applies FightQueue.speedRate to it.
+		/// </summary>
+		private GameObject spawnEffect(PrefabComponentManager.ComponentConfigItem cci)
+		{
+			GameObject o = (GameObject)Instantiate (Resources.Load (cci.Path));
+			if(FightQueue.speedRate!=1){
+				setSpeedRate(o,FightQueue.speedRate);
+			}
+			return o;
+		}
+		
+		/// <summary>
+		/// Reads the timings from the first SM_destroyThisTimedC in the effect's hierarchy, the
+		/// same search setSpeedRate scales, so the values are already scaled. Without one, the
+		/// default time scaled by FightQueue.speedRate is used for both.
+		/// </summary>
+		private void readEffectTimes(GameObject obj, out float skillTime, out float destroyTime)
+		{
+			SM_destroyThisTimedC component=obj.GetComponentInChildren<SM_destroyThisTimedC>();
+			if(component!=null)
+			{
+				skillTime=component.skillTime;
+				destroyTime=component.destroyTime;
+				return;
+			}
+			skillTime=DEFAULT_EFFECT_TIME*FightQueue.speedRate;
+			destroyTime=DEFAULT_EFFECT_TIME*FightQueue.speedRate;
+		}
 		
 		/// <summary>
 		/// Multiplies the duration-like values in the effect's hierarchy by speedRate; with a rate
-		/// of 0.5, a 2 second destroyTime becomes 1 second. Only the first SM_destroyThisTimedC
-		/// found, searching the root and its children, is scaled.
+		/// of 0.5, a 2 second destroyTime becomes 1 second. Every SM_destroyThisTimedC on the root
+		/// and its children is scaled.
 		/// </summary>
 		private void setSpeedRate(GameObject o, float speedRate)
 		{
-			SM_destroyThisTimedC dt = o.GetComponentInChildren<SM_destroyThisTimedC> ();
-			if (dt != null) {
-				dt.destroyTime*=speedRate;
-				dt.skillTime*=speedRate;
+			SM_destroyThisTimedC[] dts = o.GetComponentsInChildren<SM_destroyThisTimedC> ();
+			if (dts != null) {
+				for(int i=0,j=dts.Length;i<j;i++){
+					dts[i].destroyTime*=speedRate;
+					dts[i].skillTime*=speedRate;
+				}
 			}
 			ParticleEmitter[] ees=o.GetComponentsInChildren<ParticleEmitter>();
 			if(ees!=null)
